The machine rename test says that the machine keeps its data, yet it only checks that an operations file exists under the new name. A rename that emptied that file or lost the parameters would still pass. I want it shown that operations and parameters both survive intact, in the files and in the form, and that entries added afterwards are saved with the renamed machine.

RenamedMachineKeepsItsData promises more than it proves. After PVC200 becomes PVC300 it asserts that the old folder is gone, that Operations.txt exists in the new one, and that the machine list and its selection carry the new name. Nothing reads the contents of Operations.txt, and Parameters.txt is never mentioned. The data that the test name speaks of is therefore mostly unguarded.

Two failures show the gap. Suppose the rename left an empty Operations.txt in PVC300: File.Exists returns true and the test passes today. With the contents compared, the lines read from PVC200 beforehand do not equal an empty array, so it fails. Suppose instead that Parameters.txt was left behind and deleted with the old folder: today nothing notices, while reading that file under PVC300 throws because it is missing. I keep the existence check, since it is harmless and names the simplest failure directly.

For operations I take the file's own lines before the form opens and compare them after the rename, so the file comparison does not repeat the sample's contents. For parameters I can't be sure what the sample holds for PVC200, so the test writes Feed and Width itself, before Open, so that the form finds them when the machine is selected. Both are already in alphabetical order, so the expected list doesn't depend on whether the form sorts them. The list views get checked as well, because correct files with blank lists would still look like lost data to the user. There I expect DRILL=Drilling and ROUTE=Routing, the operations of PVC200 in the sample.

What happens after a rename deserves its own test, because it can fail separately: the form might hold on to the old machine name and save to the old folder, even though the list shows PVC300. Adding CUT with Cutting and the parameter Angle straight after the rename exercises that. Operations.txt under PVC300 should then read CUT|Cutting, DRILL|Drilling, ROUTE|Routing, and its Parameters.txt should contain Angle. I expect the form to write operations sorted by code, which is why I compare the whole file there. For parameters I only ask that Angle is present, since this test leaves the sample's parameters alone and shouldn't depend on them. A final check that no PVC200 folder exists catches a save that recreates it.

I considered putting these later additions at the end of the existing test, but then a failure in saving would be reported as data lost by the rename. Two tests keep the causes apart at the price of repeating the short rename step. Only test code is involved; if the form turns out to save to the old name, the new test should fail and the form is what needs mending. That still has to be confirmed by running it.

@@ -77,6 +77,10 @@
 		[Fact]
 		public void RenamedMachineKeepsItsData()
 		{
+			// The parameters are written here, so the test does not depend on which ones the sample
+			// has for PVC200; the operations are the sample's own.
+			File.WriteAllLines( MachineFile( "PVC200", "Parameters.txt" ), new[] { "Feed", "Width" } );
+			string[] operations = File.ReadAllLines( MachineFile( "PVC200", "Operations.txt" ) );
 			SetupMRX_Form form = Open();
 			UI.Select( form, "listBox_Machine", "PVC200" );
 			using( new Answers( UI.Input( "pvc300" ) ) )
@@ -88,6 +92,29 @@
 			Assert.True( File.Exists( MachineFile( "PVC300", "Operations.txt" ) ) );
 			Assert.Equal( new[] { "CNC500", "PVC300" }, UI.Texts( form, "listBox_Machine" ) );
 			Assert.Equal( "PVC300", UI.Find<ListBox>( form, "listBox_Machine" ).SelectedItem );
+			// Both files keep their contents, and the lists show them under the new name.
+			Assert.Equal( operations, File.ReadAllLines( MachineFile( "PVC300", "Operations.txt" ) ) );
+			Assert.Equal( new[] { "Feed", "Width" }, File.ReadAllLines( MachineFile( "PVC300", "Parameters.txt" ) ) );
+			Assert.Equal( new[] { "DRILL=Drilling", "ROUTE=Routing" }, UI.Texts( form, "listView_Operation" ) );
+			Assert.Equal( new[] { "Feed", "Width" }, UI.Texts( form, "listView_Parameter" ) );
+		}
+
+		[Fact]
+		public void RenamedMachineSavesLaterEntriesInItsNewFolder()
+		{
+			SetupMRX_Form form = Open();
+			UI.Select( form, "listBox_Machine", "PVC200" );
+			using( new Answers( UI.Input( "pvc300" ) ) )
+				UI.Click( form, "button_MachineEdit" );
+			using( new Answers( UI.Input2( "CUT", "Cutting" ) ) )
+				UI.Click( form, "button_OperationNew" );
+			using( new Answers( UI.Input( "Angle" ) ) )
+				UI.Click( form, "button_ParameterNew" );
+
+			Assert.Equal( new[] { "CUT|Cutting", "DRILL|Drilling", "ROUTE|Routing" }, File.ReadAllLines( MachineFile( "PVC300", "Operations.txt" ) ) );
+			Assert.Contains( "Angle", File.ReadAllLines( MachineFile( "PVC300", "Parameters.txt" ) ) );
+			// Saving under the old name would bring the old folder back.
+			Assert.False( Directory.Exists( Path.Combine( Machines, "PVC200" ) ) );
 		}
 
 		[Fact]
